When a fall-speed effect ends, it writes fixed numbers into the brick speed settings instead of returning them to what they were. Extreme and Fast Fall Speed always leave a minimum speed of 2, and Slow Fall Speed always leaves a drop cap of -1. No Fall Speed writes both, although the cap is the only setting it overrides while running. If a game was using other speeds, a ten-second effect changes its pace after the effect is over. Each of the four effects should leave the speeds as it found them and not touch a setting it never overrode.

The four fall-speed effects share one idea: claim fallSpeedChange, override a speed field on Base.brickControl while running, and tidy up in OnStop. The tidying is where they go wrong. ExtremeFallSpeed and FastFallSpeed both set minBrickSpeed to 2f, SlowFallSpeed sets maxBrickDropSpeed to -1f, and NoFallSpeed sets both. None of them looks at what the field held beforehand, so the end of an effect is really a second override, and that one has no time limit.

Those literals are only right if the game always runs with a minimum of 2 and a cap of -1. They are probably the usual defaults, which would explain why they were chosen, but nothing in OnStart checks that. Whether a particular mode or a later stage of a match uses other numbers still has to be checked in the game. The effects should not depend on the answer, because the fields can simply be read before they are overwritten.

NoFallSpeed has an extra fault. Its OnUpdate writes only maxBrickDropSpeed, holding it at 0f, and the comment there says that minBrickSpeed is written only when the effect stops. So it resets a setting it never disturbed. Even with a correct idea of the default cap, it can still lower or raise the minimum speed as a pure side effect of finishing.

Take a game whose minimum speed is 5 and whose cap is -1. Under the present lines FastFallSpeed holds the minimum at 12 and then leaves it at 2, so bricks have a lower minimum than before the viewer paid for a speed-up. With the new lines OnStart stores 5 and OnStop writes 5 back. NoFallSpeed in the same game leaves the minimum at 2 today; afterwards the minimum stays at 5 and only the cap goes from 0 back to -1. When the game does start from 2 and -1, every effect ends on the same numbers as today.

The fix is to have each effect remember the one field it overrides. The read goes in OnStart, after the guard on Base.isReady() and fallSpeedChange and before the slot is claimed. The position matters. A request refused because another fall-speed effect is running returns before the read, so it can never store that effect's temporary 12 or 0 as if it were the game's own value. And if the read were to throw, the shared flag would not yet be set, so the slot would not be left occupied.

I keep the stored value in a private static field on each class. The flags these effects already use are static on Base, and a static field works whether or not the framework hands OnStart and OnStop to the same object, which I would otherwise have to confirm. Sharing it is safe because fallSpeedChange admits only one of these effects at a time. Each field begins at the number written today, 2f or -1f, so a stop that arrives with no earlier start behaves as it does now rather than writing a zero.

One alternative is to save and restore both speeds together through a common helper. That is shorter on paper, but it would repeat the NoFallSpeed mistake in all four classes: an effect would again write a field it had no business with, and could undo a change the game made to it in the meantime. Another is to correct the literals to better defaults, which only moves the guess. Remembering exactly the overridden field is the narrowest behaviour that is right for any starting speed.

There is a limit I accept. If the game itself adjusts the overridden field while the effect runs, that adjustment is not remembered, and the stored value is what comes back. Likewise, if Base.brickControl refers to a fresh controller by the time the effect stops, the value read from the earlier one is written to it. Today a fixed literal is written in both situations, so neither case is new, and following such changes would need knowledge of the game's own speed logic that I would rather not build in here.

Several comments state the old behaviour and have to change with it. The OnStop comments describe fixed resets, FastFallSpeed explains its 12 by reference to the 2 written on stop, and NoFallSpeed says that minBrickSpeed is written when the effect stops. The order of clearing fallSpeedChange relative to the speed writes stays as it is in each class, as do the guards and return values.

A test should start from values that differ from the literals, say a minimum of 5 and a cap of 8, run each effect through start, update and stop, and check that both fields end at 5 and 8. It should also check that a second fall-speed effect refused mid-run does not alter what the first one restores, and that starting from 2 and -1 still ends there. Running the same effect twice with a different starting speed each time would confirm that the stored value is refreshed on every start.

@@ -71,12 +71,20 @@
 
     class ExtremeFallSpeed : MLCC_TimedEffect
     {
+        // The minimum brick speed found when the effect last started, put back by OnStop. It
+        // begins at 2 so that a stop without an earlier start still writes a usable speed.
+        private static float previousMinBrickSpeed = 2f;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             // fallSpeedChange is a single slot for all four fall-speed effects, so a second one is
             // refused while any of them runs. This keeps two effects from writing the brick speed
             // fields at the same time.
             if(!Base.isReady() || Base.fallSpeedChange) return EffectResult.Failure_Retryable;
+
+            // Read only once the slot is known to be free, so the value is the game's own and not
+            // one written by another fall-speed effect.
+            previousMinBrickSpeed = Base.brickControl.minBrickSpeed;
             
             Base.fallSpeedChange = true;
             return EffectResult.Success;
@@ -87,8 +95,8 @@
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
             Base.fallSpeedChange = false;
-            // On stop the minimum brick speed is set back to 2, the value NoFallSpeed restores.
-            Base.brickControl.minBrickSpeed = 2f;
+            // On stop the minimum brick speed is set back to the value read in OnStart.
+            Base.brickControl.minBrickSpeed = previousMinBrickSpeed;
             return true;
         }
         
@@ -178,10 +186,17 @@
 
     class FastFallSpeed : MLCC_TimedEffect
     {
+        // The minimum brick speed found when the effect last started, put back by OnStop. It
+        // begins at 2 so that a stop without an earlier start still writes a usable speed.
+        private static float previousMinBrickSpeed = 2f;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             // Refused while any other fall-speed effect holds fallSpeedChange.
             if(!Base.isReady() || Base.fallSpeedChange) return EffectResult.Failure_Retryable;
+
+            // Read before the slot is claimed and before OnUpdate overwrites the value.
+            previousMinBrickSpeed = Base.brickControl.minBrickSpeed;
             
             Base.fallSpeedChange = true;
             return EffectResult.Success;
@@ -191,15 +206,14 @@
         {
             // Clearing the flag lets the next fall-speed effect start.
             Base.fallSpeedChange = false;
-            // Resets the minimum speed to 2, the same value the other fall-speed effects write on
-            // stop.
-            Base.brickControl.minBrickSpeed = 2f;
-            return true;
-        }
-        
-        public override void OnUpdate()
-        {
-            // 12 falls between the 2 written on stop and the 20 used by ExtremeFallSpeed.
+            // Puts back the minimum speed that was in force when the effect started.
+            Base.brickControl.minBrickSpeed = previousMinBrickSpeed;
+            return true;
+        }
+        
+        public override void OnUpdate()
+        {
+            // 12 is a smaller minimum than the 20 used by ExtremeFallSpeed.
             Base.brickControl.minBrickSpeed = 12f;
         }
 
@@ -613,10 +627,17 @@
 
     class NoFallSpeed : MLCC_TimedEffect
     {
+        // The drop cap found when the effect last started, put back by OnStop. It begins at -1 so
+        // that a stop without an earlier start does not leave the cap at 0.
+        private static float previousMaxBrickDropSpeed = -1f;
+
         // Guarded by the shared fall-speed slot in the same way as the other fall-speed effects.
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             if(!Base.isReady() || Base.fallSpeedChange) return EffectResult.Failure_Retryable;
+
+            // Read before the slot is claimed and before OnUpdate overwrites the value.
+            previousMaxBrickDropSpeed = Base.brickControl.maxBrickDropSpeed;
             
             Base.fallSpeedChange = true;
             return EffectResult.Success;
@@ -624,16 +645,14 @@
 
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
-            // On stop the drop cap is set back to -1, and the minimum speed is set to 2, the value
-            // the faster fall effects also restore.
-            Base.brickControl.maxBrickDropSpeed = -1f;
-            Base.brickControl.minBrickSpeed = 2f;
+            // On stop the drop cap is set back to the value read in OnStart. The minimum speed is
+            // left alone because this effect never changes it.
+            Base.brickControl.maxBrickDropSpeed = previousMaxBrickDropSpeed;
             Base.fallSpeedChange = false;
             return true;
         }
         
-        // While running, it caps the drop speed at 0 on every update. minBrickSpeed is written
-        // only when the effect stops.
+        // While running, it caps the drop speed at 0 on every update.
         public override void OnUpdate()
         {
             Base.brickControl.maxBrickDropSpeed = 0f;
@@ -802,10 +821,17 @@
     )]
     class SlowFallSpeed : MLCC_TimedEffect
     {
+        // The drop cap found when the effect last started, put back by OnStop. It begins at -1,
+        // which is what a stop without an earlier start writes.
+        private static float previousMaxBrickDropSpeed = -1f;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             // Guarded by the shared fall-speed slot, like the other three fall-speed effects.
             if(!Base.isReady() || Base.fallSpeedChange) return EffectResult.Failure_Retryable;
+
+            // Read before the slot is claimed and before OnUpdate overwrites the value.
+            previousMaxBrickDropSpeed = Base.brickControl.maxBrickDropSpeed;
             
             Base.fallSpeedChange = true;
             return EffectResult.Success;
@@ -813,9 +839,9 @@
 
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
-            // Resets the drop cap to -1, the same value NoFallSpeed writes. minBrickSpeed is left
-            // unchanged.
-            Base.brickControl.maxBrickDropSpeed = -1f;
+            // Puts back the drop cap that was in force when the effect started. minBrickSpeed is
+            // left unchanged.
+            Base.brickControl.maxBrickDropSpeed = previousMaxBrickDropSpeed;
             Base.fallSpeedChange = false;
             return true;
         }
